Enemy spawning needs reworking. Enemies are dropped anywhere in a 2000-unit square around the player, so one can appear right on top of the player. Respawned enemies are all named "Enemy_0", clashing with the first wave's names. Once a respawning level is torn down with RemoveEnemies, the manager keeps adding an enemy every second. A pending top-up from the last level can also land in the next level's list. Spawning should place enemies at a tunable distance from the player, name them uniquely, and stop when a level is cleared.

Today there are two copies of the spawn logic. The first wave is built by CreateEnemies and the respawns by the AddEnemies coroutine. Both draw a point at ground height whose x and z are each picked from the player's coordinate minus 1000 to plus 1000. Both instantiate enemyPrefab, name it "Enemy_" + i, add it to enemies and call Initialize on its Enemy component. Because the code is duplicated, every flaw in it shows up twice, and any fix has to be made twice.

The placement is the first weakness. A uniform square draw can land on the player. With the player at the origin, a draw of x = 3 and z = -5 puts an enemy about six units away. A corner draw puts one about 1414 units away. Nothing keeps the player clear on spawn, and the spread along the diagonals differs from the spread along the axes. I want a ring around the player instead, with a minimum and a maximum distance. The maximum keeps the old reach along the axes, and the minimum keeps enemies off the player.

The naming is the second weakness. AddEnemies is only ever started with number 1, so its loop index is always 0, and every respawn is called "Enemy_0". That is the same name as the first enemy of the wave. A running counter fixes this if it is reset each time a wave is created and increased on every spawn. The wave then keeps its names Enemy_0 to Enemy_(count-1) exactly as before, and respawns continue from there. In a respawning level whose wave has 12 enemies, the first respawn becomes Enemy_12 instead of a second Enemy_0.

The third weakness is in the respawn lifecycle. SpawnEnemies runs every frame and starts a top-up whenever _respawningEnemies is set, the count is below minEnemy and no top-up is pending. RemoveEnemies destroys and clears the list but leaves _respawningEnemies alone. GameController calls RemoveEnemies, probably when a level ends. So after a respawning level is cleared, the count is 0, it is below minEnemy, and a fresh enemy appears every second after the level is over.

A related problem sits in InitializeAndCreateFirstWave. It resets _addingEnemies to false at the end, with a comment saying this stops a stale flag from holding back top-ups. But a coroutine that is still waiting keeps waiting. When its second runs out, it adds an enemy to the new level's list and clears the flag. If the new level respawns, Update may already have started a second coroutine. So the reset hides one symptom and does nothing about the pending work.

I am putting all of this into one shared spawn path. A private SpawnEnemy picks the position, names the enemy from the counter, adds it to enemies, calls Initialize and returns the object. CreateEnemies builds a fresh list, resets the counter and calls SpawnEnemy count times. AddEnemies waits and then calls it number times, as before. A separate GetSpawnPosition does the geometry, so the ring rule lives in one place.

For the ring I add two public fields, minSpawnDistance and maxSpawnDistance, with defaults of 400 and 1000. The angle is uniform over a full turn. The radius is the square root of a uniform draw between the squared bounds. If I drew the radius itself uniformly, points would crowd the inner edge, because the outer part of the ring has more area. Height stays 0, as before.

Both fields are public and can be set from a scene, so I sanitise them before use. The lower bound is the smaller value clamped at zero, and the upper bound is the larger value but never below that lower bound. Swapped values behave as if they were given in order, negative values act as zero, and both set to zero reproduces spawning on the player. The float Random.Range includes both ends, which is harmless here.

Here is one example. With the player at the origin and the defaults, a squared-radius draw of 490000 gives radius 700. An angle of π/2 then puts the enemy at roughly (0, 0, 700). Under the present lines the same enemy could have been anywhere from (-1000, 0, -1000) to (1000, 0, 1000), including next to the player.

For the lifecycle I add a private StopSpawning. It calls StopAllCoroutines, clears _respawningEnemies and clears _addingEnemies. AddEnemies is the only coroutine this component starts, so stopping all of them cancels exactly a pending top-up. RemoveEnemies and RemoveAll both call StopSpawning before destroying anything. InitializeAndCreateFirstWave starts with RemoveAll, so it always begins with nothing pending. It then sets _respawningEnemies from its argument again. That makes the old reset of _addingEnemies at its end redundant, so I drop it and its comment. I also mend the doc comments on _respawningEnemies and RemoveAll and the header, which describe the flag and the clearing.

I also considered a different fix: leave the coroutine running and have AddEnemies check _respawningEnemies after its wait. That still leaves the coroutine alive across InitializeAndCreateFirstWave. By then the flag may be true again for the new level, so the check would pass and the extra enemy would still land. Cancelling the coroutine is the fix that matches the problem.

For callers, wave sizes do not change. The count is still Random.Range(minEnemy, maxEnemy), so a fixed count of 4 still gives 4 enemies and a random range around 15 still gives 10 to 19. Code that moves enemies[0] afterwards still finds it, and wave names are unchanged. Three things do change, and I state them in the task. First, positions now come from the ring. Second, respawn names continue the numbering. Third, after RemoveEnemies or RemoveAll nothing respawns until the next InitializeAndCreateFirstWave. Pause and unpause only walk the list, so they are unaffected. RemoveEnemy still reports a win only when the list is empty.

Some edge cases. A pending top-up cancelled by StopSpawning never runs its final line that clears _addingEnemies, so StopSpawning clears it itself. Otherwise the next level could never top up. SpawnEnemy reads Player.Instance just as the old code did, so it makes no new assumption. The counter is private and reset per wave, so names are unique within a level but may repeat across levels. That matches how the wave names already behaved.

A test should pin down several things. With the player at a known spot, every enemy of a wave should lie between minSpawnDistance and maxSpawnDistance of it in the x–z plane, at height 0, including when the two fields are swapped. After removing one enemy in a respawning level and waiting past a second, the new enemy's name should differ from every wave name. After RemoveEnemies in a respawning level, the list should still be empty after a couple of seconds. Finally, calling InitializeAndCreateFirstWave while a top-up is pending should still leave exactly the requested fixed count.

@@ -1,8 +1,11 @@
 /*
  * Keeps the scene's enemies and their waypoint objects as a singleton.
  * InitializeAndCreateFirstWave clears what a previous level left, scatters new waypoints and
- * spawns a first wave around the player. After that, Update tops the list back up one enemy at a
- * time, each after a one-second wait, whenever respawning is on and the count is below minEnemy.
+ * spawns a first wave in a ring around the player, between minSpawnDistance and maxSpawnDistance
+ * away. After that, Update tops the list back up one enemy at a time, each after a one-second
+ * wait, whenever respawning is on and the count is below minEnemy. Respawns use the same ring and
+ * carry on the numbering of the wave's names. RemoveEnemies and RemoveAll switch respawning off
+ * and cancel a pending top-up.
  * Enemies ask GetTarget for random waypoints, and pause and unpause calls are passed on to each
  * enemy's Enemy component.
  */
@@ -26,8 +29,22 @@
 	public GameObject enemyPrefab;
 	
 	/// <summary>
+	/// Enemies are placed at ground height in a ring around the player: never closer than
+	/// minSpawnDistance and never further than maxSpawnDistance. Swapped values are put in
+	/// order and negative ones count as zero.
+	/// </summary>
+	public float minSpawnDistance = 400f;
+	public float maxSpawnDistance = 1000f;
+	
+	/// <summary>
+	/// Counts the enemies spawned since the current wave was created, so the wave and every
+	/// later respawn get distinct names.
+	/// </summary>
+	private int _spawnCount = 0;
+	
+	/// <summary>
 	/// Starts false, so Update does not touch the enemies list until a wave has been created and
-	/// the list exists.
+	/// the list exists. RemoveEnemies and RemoveAll set it back to false.
 	/// </summary>
 	private bool _respawningEnemies = false;
 	
@@ -65,9 +82,6 @@
 		// both are equal. A fixed count of 15 gives exactly 15, while a random range around 15
 		// gives 10 to 19.
 		CreateEnemies(Random.Range(minEnemy, maxEnemy));
-		
-		// Cleared so that a flag left over from the previous level cannot hold back top-ups.
-		_addingEnemies = false;
 	}
 	
 	//Add new enemies, if needed.
@@ -79,21 +93,12 @@
 		}
 	}
 	
-	//Spawn a wave of enemies.
+	//Spawn a few enemies after a delay. StopSpawning cancels it while it waits.
 	private IEnumerator AddEnemies(int number, float delay) {
 		yield return new WaitForSeconds(delay);
 		
 		for (int i = 0; i < number; i++) {
-			// Spawn points lie at ground height, anywhere in a 2000-unit square centred on the
-			// player's x and z.
-			Vector3 startPosition = new Vector3(
-				Random.Range(Player.Instance.transform.position.x - 1000, Player.Instance.transform.position.x + 1000), 0,
-				Random.Range(Player.Instance.transform.position.z - 1000, Player.Instance.transform.position.z + 1000));
-			GameObject newEnemy = Instantiate(enemyPrefab, startPosition, Quaternion.identity) as GameObject;
-			newEnemy.name = "Enemy_" + i;
-			enemies.Add(newEnemy);
-			Enemy enemy = newEnemy.GetComponent(typeof(Enemy)) as Enemy;
-			enemy.Initialize();
+			SpawnEnemy();
 		}
 		_addingEnemies = false;
 	}
@@ -102,16 +107,33 @@
 	private void CreateEnemies(int count) {
 		//Initialize Enemies
 		enemies = new List<GameObject>();
+		_spawnCount = 0;
 		for (int i = 0; i < count; i++) {
-			Vector3 startPosition = new Vector3(
-				Random.Range(Player.Instance.transform.position.x - 1000, Player.Instance.transform.position.x + 1000), 0,
-				Random.Range(Player.Instance.transform.position.z - 1000, Player.Instance.transform.position.z + 1000));
-			GameObject go = Instantiate(enemyPrefab, startPosition, Quaternion.identity) as GameObject;
-			go.name = "Enemy_" + i;
-			enemies.Add(go);
-			Enemy enemy = go.GetComponent(typeof(Enemy)) as Enemy;
-			enemy.Initialize();
-		}
+			SpawnEnemy();
+		}
+	}
+	
+	//Spawn one enemy around the player, name it and add it to the list.
+	private GameObject SpawnEnemy() {
+		Vector3 startPosition = GetSpawnPosition(Player.Instance.transform.position);
+		GameObject go = Instantiate(enemyPrefab, startPosition, Quaternion.identity) as GameObject;
+		go.name = "Enemy_" + _spawnCount;
+		_spawnCount++;
+		enemies.Add(go);
+		Enemy enemy = go.GetComponent(typeof(Enemy)) as Enemy;
+		enemy.Initialize();
+		return go;
+	}
+	
+	//Pick a point at ground height in the spawn ring around the given centre.
+	private Vector3 GetSpawnPosition(Vector3 centre) {
+		float minDistance = Mathf.Max(0f, Mathf.Min(minSpawnDistance, maxSpawnDistance));
+		float maxDistance = Mathf.Max(minDistance, Mathf.Max(minSpawnDistance, maxSpawnDistance));
+		// Drawing the squared radius evenly spreads the points over the ring's area instead of
+		// bunching them near its inner edge.
+		float radius = Mathf.Sqrt(Random.Range(minDistance * minDistance, maxDistance * maxDistance));
+		float angle = Random.Range(0f, 2f * Mathf.PI);
+		return new Vector3(centre.x + Mathf.Cos(angle) * radius, 0, centre.z + Mathf.Sin(angle) * radius);
 	}
 	
 	//Enemy AI Code
@@ -184,6 +206,7 @@
 	}
 	
 	public void RemoveEnemies() {
+		StopSpawning();
 		if (enemies != null) {
 			foreach (GameObject f in enemies) {
 				Destroy(f);
@@ -193,10 +216,12 @@
 	}
 	
 	/// <summary>
-	/// Unlike RemoveEnemies, this also destroys the waypoints. Destroy takes effect at the end of
-	/// the frame, but the lists are cleared at once, so counts read zero right away.
+	/// Unlike RemoveEnemies, this also destroys the waypoints. Like it, this also stops
+	/// respawning and cancels a pending top-up. Destroy takes effect at the end of the frame, but
+	/// the lists are cleared at once, so counts read zero right away.
 	/// </summary>
 	public void RemoveAll() {
+		StopSpawning();
 		if (enemies != null) {
 			foreach (GameObject f in enemies) {
 				Destroy(f);
@@ -210,4 +235,14 @@
 			targets.Clear();
 		}
 	}
+	
+	/// <summary>
+	/// Switches respawning off and cancels a pending top-up, so nothing is added to the list once
+	/// a level has been cleared. InitializeAndCreateFirstWave sets respawning again.
+	/// </summary>
+	private void StopSpawning() {
+		StopAllCoroutines();
+		_respawningEnemies = false;
+		_addingEnemies = false;
+	}
 }
